Every leg of a route is coloured and identified by whichever line the database happens to return first for it. When several lines serve the same pair of stations, the user cannot choose which one marks the leg, so the map and the way views may show a line the user does not ride.

A leg should remember a preferred line. While the preferred line serves the leg, it supplies the top ID and colour. Otherwise the leg falls back to the first line. The top ID and colour are derived values, so listeners also need a change notification whenever they may have changed.

Today `TopLineID` and `TopLineColor` both look only at `TransportLinesAcrossPair[0]`. If the list is null or empty they return 0 and "FFFFFF". Otherwise they return the ID and colour of the first element. That first element is whatever `App.Database.GetLinesAcrossAsync(ids)` puts first, and the list is assigned unchanged in `LoadLinesAcrossAsync`. Nothing on the way lets a caller influence which line counts as "top". That is the gap. A leg between two stations often has several lines across it, and the frame and the way view paint their background from `TopLineColor`.

A second weakness sits right next to it. `TopLineID` and `TopLineColor` are computed properties, but nothing ever raises `PropertyChanged` for them. The `TransportLinesAcrossPair` setter raises only its own name. A binding that targets `TopLineColor` directly would never refresh. The current views probably get away with this because they refresh on any property change of the way. If I add a preference that changes the top line without touching the list, the lack of notification becomes a real bug. So the two go together.

What I want is an integer preference, `PreferredLineID`, where 0 means "no preference". Line IDs appear to be positive database keys. `TopLineID` already uses 0 to mean "no line", so 0 as "nothing preferred" fits the file's own convention. The setter skips equal values. Otherwise it stores the ID, raises its own name and then raises the derived top-line properties.

The lookup is a private helper, `FindPreferredLine`. It returns null when the preference is 0 or no lines are loaded. Otherwise it returns the first loaded line whose `ID` equals the preference. A second helper, `GetTopLine`, returns that match or falls back to `TransportLinesAcrossPair?.FirstOrDefault()`. `TopLineID` and `TopLineColor` then ask `GetTopLine` and keep their existing fallbacks of 0 and "FFFFFF". For a way with no preference the behaviour stays the same: `GetTopLine` yields the first element, exactly as `[0]` did.

One small difference is that `FirstOrDefault` tolerates a null element at position 0 where indexing would have thrown on `.ID`. I doubt the database returns nulls, so this is not a behaviour anyone relies on.

I considered reordering `TransportLinesAcrossPair` so the preferred line sits at index 0. The existing getters would then keep working untouched. I reject that for three reasons. First, it mutates a list that came from the database and that callers iterate. Second, it would have to be repeated on every load. Third, `SequenceEqual` in `LoadLinesAcrossAsync` compares ID arrays, not the lines, so reordering there would be a separate step that is easy to get wrong. Keeping the list as loaded and choosing the top line at read time is simpler. It also lets a preference change take effect immediately, without a reload.

I also considered clearing the preference whenever `StationA` or `StationB` changes. I prefer to keep it. A user who prefers one line usually wants it on every leg where it runs. If the new leg does not serve it, the top line falls back to the first line, and the preference applies again as soon as a later leg does serve it. A caller can still clear it explicitly by setting 0.

Because a stale preference is invisible through `TopLineID` alone, I add `IsPreferredLineServing`. It is true only when a preference is set and one of the loaded lines matches it. A view can use it to show whether the user's choice is in effect on this leg, or to fall back to a neutral marker.

For notifications I add a private `OnTopLineChanged` that raises `IsPreferredLineServing`, `TopLineID` and `TopLineColor`. The `PreferredLineID` setter calls it. So does the `TransportLinesAcrossPair` setter, after raising its own name, since a new list can change all three derived values. Callers will notice this. Every load that sets the lines now fires four `PropertyChanged` events instead of one. The frame and the way view subscribe handlers to the way's `PropertyChanged` and probably refresh on any name, so they will redraw more often. That is harmless but worth stating. The station setters are untouched and still raise only `StationAName` or `StationBName` before starting the load.

Here is a worked example. Suppose the loaded lines are ID 5 with colour "FF0000" and ID 9 with colour "00FF00", in that order. Under the present code `TopLineID` is 5 and `TopLineColor` is "FF0000", whatever the user wants. Under the new code, with `PreferredLineID` left at 0, the values are the same 5 and "FF0000", and `IsPreferredLineServing` is false. After setting `PreferredLineID` to 9, `TopLineID` becomes 9, `TopLineColor` becomes "00FF00", `IsPreferredLineServing` is true, and four change events fire. No reload happens.

Now suppose the user changes `StationB` so that the leg is served only by line 5. Once the load completes, the list is just line 5 and the lines setter raises the derived names. `TopLineID` is 5, `TopLineColor` is "FF0000" and `IsPreferredLineServing` is false. `PreferredLineID` still reads 9. If a later change brings line 9 back into the list, the top line switches to 9 again without the caller doing anything.

Edge cases: with no lines loaded yet, the list is null and `GetTopLine` returns null, so the getters return 0 and "FFFFFF" exactly as before. An empty list behaves the same way. Setting `PreferredLineID` to its current value raises nothing. A preference that matches no loaded line is allowed; it is simply not serving.

`GetTopLineTypeID` works from station types, not from the top line, so it is unaffected. I leave it alone. The header comment claims the first loaded line supplies `TopLineID` and `TopLineColor`, and the doc comments on both properties say the same. Those become false, so I rewrite them to describe the preference and the fallback.

Tests should pin down several things. With no preference, the top ID and colour equal those of the first line. A preference present in the list wins regardless of its position. A preference absent from the list falls back to the first line, with `IsPreferredLineServing` false. Setting the preference raises `TopLineID` and `TopLineColor`. Assigning `TransportLinesAcrossPair` now raises `TopLineID` and `TopLineColor` as well. Setting an unchanged preference raises nothing. Since `TransportLinesAcrossPair` has a public setter, tests can drive all of this without the database, by assigning lists directly.

@@ -1,7 +1,8 @@
 /*
  * A bindable leg of a route between StationA and an optional StationB. Setting either station
- * raises a name change and starts a database load of the lines serving the leg. The first loaded
- * line supplies TopLineID and TopLineColor. Line IDs come from the intersection of both stations'
+ * raises a name change and starts a database load of the lines serving the leg. The line chosen by
+ * PreferredLineID supplies TopLineID and TopLineColor while it serves the leg; otherwise the first
+ * loaded line does. Line IDs come from the intersection of both stations'
  * lists, or from StationA alone when StationB is missing.
  */
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
         private List<TransportLine> transportLinesAcrossPair;
         private TransportStation stationA;
         private TransportStation stationB;
+        private int preferredLineID;
 
         public char LetterA
         {
@@ -51,8 +53,33 @@
             {
                 transportLinesAcrossPair = value;
                 OnPropertyChanged(nameof(TransportLinesAcrossPair));
-            }
-        }
+                // The top line derives from the loaded lines, so bindings to it refresh too.
+                OnTopLineChanged();
+            }
+        }
+
+        /// <summary>
+        /// ID of the line the user prefers to mark this leg with, or 0 for no preference. The
+        /// preference survives station changes and applies whenever the loaded lines include it.
+        /// </summary>
+        public int PreferredLineID
+        {
+            get => preferredLineID;
+            set
+            {
+                if (preferredLineID == value)
+                    return;
+
+                preferredLineID = value;
+                OnPropertyChanged(nameof(PreferredLineID));
+                OnTopLineChanged();
+            }
+        }
+
+        /// <summary>
+        /// True when a preference is set and one of the loaded lines matches it.
+        /// </summary>
+        public bool IsPreferredLineServing => FindPreferredLine() != null;
 
         public TransportStation StationA
         {
@@ -81,29 +108,32 @@
         }
 
         /// <summary>
-        /// Taken from the first loaded line. It is 0 until lines are loaded, or when no line serves
-        /// the leg.
+        /// Taken from the preferred line when it serves the leg, otherwise from the first loaded
+        /// line. It is 0 until lines are loaded, or when no line serves the leg.
         /// </summary>
         public int TopLineID
         {
             get
             {
-                if (TransportLinesAcrossPair != null && TransportLinesAcrossPair.Count > 0)
-                    return TransportLinesAcrossPair[0].ID;
+                TransportLine top = GetTopLine();
+                if (top != null)
+                    return top.ID;
 
                 return 0;
             }
         }
 
         /// <summary>
-        /// Hex color of the first line without '#', or white FFFFFF when there is no line.
+        /// Hex color without '#' of the preferred line when it serves the leg, otherwise of the
+        /// first line, or white FFFFFF when there is no line.
         /// </summary>
         public string TopLineColor
         {
             get
             {
-                if (TransportLinesAcrossPair != null && TransportLinesAcrossPair.Count > 0)
-                    return TransportLinesAcrossPair[0].Color;
+                TransportLine top = GetTopLine();
+                if (top != null)
+                    return top.Color;
 
                 return "FFFFFF";
             }
@@ -178,6 +208,36 @@
         }
 
         /// <summary>
+        /// The preferred line when it is among the loaded lines, otherwise the first loaded line,
+        /// or null when none is loaded.
+        /// </summary>
+        private TransportLine GetTopLine()
+        {
+            return FindPreferredLine() ?? TransportLinesAcrossPair?.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Null when no preference is set, no lines are loaded, or none of them matches.
+        /// </summary>
+        private TransportLine FindPreferredLine()
+        {
+            if (preferredLineID == 0 || TransportLinesAcrossPair == null)
+                return null;
+
+            return TransportLinesAcrossPair.FirstOrDefault(l => l.ID == preferredLineID);
+        }
+
+        /// <summary>
+        /// Raises every property that depends on which line is on top.
+        /// </summary>
+        private void OnTopLineChanged()
+        {
+            OnPropertyChanged(nameof(IsPreferredLineServing));
+            OnPropertyChanged(nameof(TopLineID));
+            OnPropertyChanged(nameof(TopLineColor));
+        }
+
+        /// <summary>
         /// A null propertyName tells listeners that all properties changed.
         /// </summary>
         protected void OnPropertyChanged(string propertyName = null)
